The design code tests cannot ask for the Eurocode under the Irish annex by a short code: any unrecognised string quietly means the Netherlands. Let "IE" select Ireland, check steel design strength under it, and make unknown codes fail so a mistyped row cannot pass unnoticed.

The Code helper knows two strings. "BS" gives BS 5950, "UK" gives the Eurocode under the UK annex, and everything else falls through to the Netherlands annex, as its summary admits. So a row written with "IE" today would be checked against LorvaraECAnnexType.Netherlands while its label claims Ireland. A slip such as "uk" would do the same. Where the two annexes agree on a number, such a row would pass and hide the mistake.

I could nest one more conditional for Ireland, but the last arm would still swallow every unknown string, and that arm is the real weakness. A switch with one case per supported code keeps the mapping readable and leaves room for a default that throws an ArgumentException naming the bad value. "BS", "UK" and "NL" keep exactly the arguments they pass to GetCode now, so rows using them get the same code object request as before. The summary has to change too, because it promises the Netherlands for any other string.

For the new annex I want rows that say something about design strength. The comment above the theory gives the rule: EN 10025 ReH under the UK annex, EN 1993-1-1 Table 3.1 otherwise, so Ireland should follow the table. For S275 at 20 mm that is 275, the same as the existing "NL" row. For S355 at 70 mm the table's band above 40 mm and up to 80 mm gives 335, whereas the "UK" row at the same grade and thickness expects 325. That second row is the useful one, since it separates Ireland from the UK basis. Both thicknesses lie inside the table's range, so the failure flag is expected to stay false.

With the present lines, Code("IE") asks for the Netherlands annex; with the new ones it asks for LorvaraECAnnexType.Ireland. Code("uk") also gives the Netherlands today and will throw instead. The new rows rest on the Irish annex taking its strengths from Table 3.1, which the comment states as the general rule; running them will confirm that the engine agrees.

@@ -20,13 +20,25 @@
     public class DesignCodeTests
     {
         /// <summary>
-        /// "BS" gives BS 5950 under the UK annex, "UK" the Eurocode under the UK annex, and any
-        /// other string, here "NL", the Eurocode under the Netherlands annex.
+        /// "BS" gives BS 5950 under the UK annex; "UK", "NL" and "IE" give the Eurocode under the
+        /// UK, Netherlands and Ireland annexes. Any other string throws, so that a mistyped row
+        /// fails instead of being checked under the wrong annex.
         /// </summary>
         private static LorvaraDesignCodeBase Code(string code)
         {
-            return code == "BS" ? LorvaraDesignCodeBase.GetCode(LorvaraDesignCodeType.BS5950, LorvaraECAnnexType.UK)
-                : LorvaraDesignCodeBase.GetCode(LorvaraDesignCodeType.EC, code == "UK" ? LorvaraECAnnexType.UK : LorvaraECAnnexType.Netherlands);
+            switch (code)
+            {
+                case "BS":
+                    return LorvaraDesignCodeBase.GetCode(LorvaraDesignCodeType.BS5950, LorvaraECAnnexType.UK);
+                case "UK":
+                    return LorvaraDesignCodeBase.GetCode(LorvaraDesignCodeType.EC, LorvaraECAnnexType.UK);
+                case "NL":
+                    return LorvaraDesignCodeBase.GetCode(LorvaraDesignCodeType.EC, LorvaraECAnnexType.Netherlands);
+                case "IE":
+                    return LorvaraDesignCodeBase.GetCode(LorvaraDesignCodeType.EC, LorvaraECAnnexType.Ireland);
+                default:
+                    throw new ArgumentException("Unknown design code: " + code, nameof(code));
+            }
         }
 
         // BS 5950-1 Table 9; EN 10025 ReH under the UK annex; EN 1993-1-1 Table 3.1 otherwise.
@@ -37,6 +49,8 @@
         [InlineData("BS", "S275", 200, 225, true)]
         [InlineData("UK", "S355", 70, 325, false)]
         [InlineData("NL", "S275", 20, 275, false)]
+        [InlineData("IE", "S275", 20, 275, false)]
+        [InlineData("IE", "S355", 70, 335, false)]
         [InlineData("BS", "300", 10, 300, true)]
         public void DesignStrengthByGradeAndThickness(string code, string grade, double thk, double py, bool fails)
         {
